The property grid cannot tell which point-symbol settings a user has changed. Size, angle and color all look modified, even on a fresh object, and none of them can be reset on its own. A host also has no way to return an existing object to its starting values, short of creating another one. The grid should treat a setting as modified only when it differs from the starting value, and should be able to reset each visible setting. Code should be able to reset all six values in one call, leaving the symbol and ID alone. Starting values stay the same.

The starting values of a point symbol exist only as literals inside the constructor: angle 0, red, FixedSize false, size 8, height 12 and width 8. Once the constructor has run, nothing on the object remembers them. A caller who wants them back has to repeat the numbers or build a second object, and the property grid has no source for them at all.

The grid side is the visible half of the problem. Size and Angle carry display name, category and description, and Color does too, but none of them says what its default is. The component model treats a writable property without default information as always modified, so the grid draws its value in bold. It also answers no when asked whether the value can be reset, so a reset of the selected row does nothing.

Take a new object as the first example. Size is 8, exactly what the constructor set, yet under the present lines the descriptor for Size reports that it should be serialized and that it cannot be reset. Setting Size to 20 changes neither answer. With a declared default of 8, the new object reports unmodified; at 20 it reports modified and resettable, and a reset sends 8 back through the Size setter.

For Size and Angle the plain DefaultValue attribute is enough. Both are doubles, and the attribute compares the boxed value with Equals, so the constant has to be a double as well. A bare 8 written in the attribute would become a boxed int and never equal the property value. Declaring DefaultSize and DefaultAngle as double constants settles that, because the attribute then picks its double constructor.

Color needs more care. The attribute has a form that takes a type and a string, so red could be written that way, but it would compare with Color's own Equals. That equality separates the known color Red from a color built out of the same channels. A red that comes from the color picker as channels, or is rebuilt from a stored integer, would then look modified although nobody can see a difference.

The second example shows this. With Color set to Color.FromArgb(255, 255, 0, 0), an attribute based on the name Red would report a modified value. Comparing ToArgb on both sides gives the same integer, so the property reports unmodified. With Color.Blue the integers differ, the value shows as modified, and a reset brings back Color.Red. Under the present lines both colors look modified and neither can be reset.

The component model offers a hook for this case: it looks for a ShouldSerialize method and a Reset method carrying the property's name. I use ShouldSerializeColor and ResetColor and leave the attribute off Color, since an attribute would take precedence over the pair. Nothing in the code calls them directly, so they look unused to a reader. That calls for a comment on each, and a short one at the property itself.

I keep those two methods private. The component model finds non-public ones, and the public surface has no need for them. It also keeps them away from the XML serializer, which honours only public methods of that shape. It does honour the DefaultValue attribute, so if anything writes this type as XML, a Size of 8 would be left out; reading it back runs the constructor, which supplies the same 8.

For the whole-object case I add a public ResetToDefaults that assigns all six fields. The control that edits symbols creates a BaseMarkerProperty itself and probably gives that instance to a grid. Swapping in a new instance would mean rebinding everything that holds the old one, whereas resetting in place keeps the reference valid. The alternative of assigning from a freshly built object also works, but it makes each caller know that trick.

The constructor then calls the same method instead of carrying its own copy of the literals. This is what keeps the parts honest: the constants feed the attributes, the color check, the reset and the initial state, so a later change to a default lands in one place. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Symbol and the cached ID stay out of the reset. The identifier is not a setting, and the symbol is a reference that the caller supplies, not a value with a default. Clearing it would surprise a host that only wants the numbers back. The consequence is that a symbol already drawn with the old size does not change by itself; the host still has to apply the values, and a grid on screen has to be refreshed after the call. The summary states that both are left alone.

Height, Width and FixedSize take part in ResetToDefaults but get no attribute. They are hidden from the grid with Browsable(false), so default information would have no visible effect there today. Leaving them out of the full reset would be wrong, though, because an object with its size restored and a stale height would match no state that a new object ever has. If one of them becomes visible later, its constant is ready for an attribute.

Existing callers keep what they have. The code that builds a property object from a marker symbol creates it with the parameterless constructor and then sets Size, Angle, FixedSize and Color; those setters do not change, and the starting state is the same six values. What a user does notice is in the grid: size, angle and color stop being bold while they sit at the default, and become bold once they differ. That is the point of the work.

A test should pin the starting values as literals, not through the constants, so that a slip in a constant is caught. Through TypeDescriptor it should check that Size, Angle and Color report false from ShouldSerializeValue on a new object, true after a change, and go back after ResetValue. One case should use the channel-built red. Another should change all six values and set a Symbol, call ResetToDefaults, and confirm that the values return while the Symbol reference survives.

@@ -35,20 +35,42 @@
         /// </summary>
         private const int m_lCurrPersistVers = 1;
 
+        // Starting values of a new instance. The constructor, ResetToDefaults and the default
+        // information given to the property grid all use these.
+
+        /// <summary>
+        /// Default symbol size. A double, so that DefaultValue compares it with Size correctly.
+        /// </summary>
+        private const double DefaultSize = 8;
+        /// <summary>
+        /// Default of the fixed-size flag.
+        /// </summary>
+        private const bool DefaultFixedSize = false;
+        /// <summary>
+        /// Default symbol angle. A double, for the same reason as DefaultSize.
+        /// </summary>
+        private const double DefaultAngle = 0;
+        /// <summary>
+        /// Default symbol height.
+        /// </summary>
+        private const int DefaultHeight = 12;
+        /// <summary>
+        /// Default symbol width.
+        /// </summary>
+        private const int DefaultWidth = 8;
+        /// <summary>
+        /// Default symbol color. Color cannot be a constant, so this is a read-only field.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Red;
+
         #region Constructor
         public BaseMarkerProperty()
         {
             UID m_uid = new UIDClass();
             m_uid.Value = GUID;
-            // Defaults for a new instance: angle 0, red, FixedSize false, size 8, height 12 and
-            // width 8. Clone relies on Assign to overwrite them.
-            m_Angle = 0;
-            m_Color = Color.Red;
-            m_FixedSize = false;
-            m_Size = 8;
-
-            m_Height = 12;
-            m_Width = 8;
+            // A new instance starts with the default values. Clone relies on Assign to overwrite
+            // them.
+            ResetToDefaults();
         }
         #endregion
 
@@ -74,6 +96,7 @@
         [System.ComponentModel.DisplayName("大小")]
         [System.ComponentModel.Category("点属性")]
         [System.ComponentModel.Description("符号大小")]
+        [System.ComponentModel.DefaultValue(DefaultSize)]
         public double Size
         {
             get { return m_Size; }
@@ -94,12 +117,15 @@
         [System.ComponentModel.Description("符号角度")]
         [System.ComponentModel.Category("点属性")]
         [System.ComponentModel.DisplayName("角度")]
+        [System.ComponentModel.DefaultValue(DefaultAngle)]
         public double Angle
         {
             get { return m_Angle; }
             set { m_Angle = value; }
         }
 
+        // No DefaultValue attribute here: it would take precedence over ShouldSerializeColor and
+        // ResetColor, which compare by ARGB value.
         [System.ComponentModel.DisplayName("颜色")]
         [System.ComponentModel.Description("符号颜色")]
         [System.ComponentModel.Category("点属性")]
@@ -116,6 +142,44 @@
         {
             get { return m_Symbol; }
             set { m_Symbol = value; }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts size, fixed-size flag, angle, color, height and width back to the values a new
+        /// instance starts with. Symbol and ID are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_Angle = DefaultAngle;
+            m_Color = DefaultColor;
+            m_FixedSize = DefaultFixedSize;
+            m_Size = DefaultSize;
+
+            m_Height = DefaultHeight;
+            m_Width = DefaultWidth;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Color differs from its default. The component model
+        /// finds this method by its name, so it has no direct callers.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            // Color's own equality tells Color.Red apart from a red built from channels, so the
+            // ARGB values are compared instead.
+            return m_Color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Resets Color for the property grid. Found by its name, like ShouldSerializeColor.
+        /// </summary>
+        private void ResetColor()
+        {
+            m_Color = DefaultColor;
         }
 
         #endregion
